The ticks on the medical conditions page live in a database table column that every instance of the page shares. Opening the page a second time wipes that column and refills it. If the user then goes back to the earlier page, its list still shows the old ticks, but Next saves whatever the later page left behind, and tapping a row builds on those foreign ticks too. Each page should keep its own ticks, so that the conditions saved for a patient are always the ones on the screen. The saved format and code order must stay as they are.

The page keeps no record of its own about what is ticked. The Extra1 column of the MedicalConditions table is the only store: the constructor sets it to null everywhere, the restore step sets it to 'true' for the patient's stored codes, a tap flips it for one row, and Next selects the rows where it is 'true'. That works as long as only one instance of the page exists at a time.

That assumption is shaky. Four different pages push a new UnderlyingMedicalConditions onto the navigation stack, and a pushed page leaves the ones beneath it alive. An instance lower in the stack still holds the list it was bound to, while the constructor of a later instance has already run its blanket update on the column. From then on the two disagree: the earlier page displays its old rows, and the table describes the later page.

Take a table with codes A, B and C. The user ticks A on the first page, and a second instance is later opened on which only B ends up ticked. The user navigates back to the first page, which still shows A. Pressing Next there runs the query for rows where Extra1 is 'true', finds B, and saves "B". Nothing on the screen said B. With ticks owned by the page, the first instance still holds A, so Next saves "A".

Tapping is affected in the same way. If the user goes back to the first page and taps C, the present update flips C in a table that already has B set. The rebound list then shows B and C, and the tick on A vanishes in front of the user. With the new lines the page's own set goes from A to A and C, the table is rewritten from that set, and the list shows A and C. A following Next saves "A,C", given that A precedes C in the table.

The root cause is that display state and form state are the same column. I want the page to own the form state and the column to be a mere copy of it for the list to draw. So I add a HashSet of codes, tickedCodes, as an instance field. A set fits because a code is either ticked or not, and removing or adding a code is exactly what a tap does.

The most direct alternative is to drop the column altogether and set the flag on the bound items in memory. The list evidently draws its ticks from what FillMedicalConditions returns, so the display side would probably need change notification on the row type, and that reaches beyond this page. Writing the set to the column and refilling keeps the list working just as it does now, with the statements already in use.

Another option is to leave the column in charge and re-read the patient record every time the page appears. That would throw away ticks made but not yet saved whenever the page reappears for some other reason, such as the app being resumed. It would also still leave the save dependent on a table that anybody may have rewritten in between. Holding the ticks in the page avoids both.

The mirror goes into one method, ShowTicks. It clears the column, sets 'true' for the codes in the set when there are any, refills the list and sizes it at 40 units per row. The constructor, the restore step and the tap handler all call it, so there is one place that touches the column. Sizing moves in with it; the number of rows does not change with ticks, so repeating the calculation gives the same height. A tap now costs two updates and a read instead of one update and a read, which is nothing for a short list of conditions.

There is a small difference in what an unticked row holds. Today a row that is ticked and then unticked ends up as 'false', whereas it will now go back to null. The list already opens with null in every row that is not ticked, so null is a value it has to draw as unticked anyway, and the user sees no difference.

Order needs care when saving. A HashSet makes no promise about order, and even the order of tapping would be a change, since today the codes come out in the order the table query returns them. So Next still reads the rows with the same column list and no sort, and keeps those whose code is in the set. Tapping C and then A therefore still saves A before C when that is how the table has them. I filter in C# rather than with an in clause on the code, because a condition on that column could lead the database to walk an index and return the rows in a different order.

Stored codes that have no matching row behave as before. Today the restore update simply matches nothing for them, and they are absent from what Next selects. In the new version such a code sits in the set, but the filter works from table rows, so it is neither shown nor saved. An empty stored value splits into a single empty code, which is harmless in the same way. When nothing is ticked the filtered list is empty, and the existing handling that leaves PreExistingConditions unset still applies.

One consequence deserves to be stated plainly. If two instances in the stack belong to the same form, and the later one saves more conditions, going back to the earlier one and pressing Next writes the earlier page's ticks over them. Today the later ticks would survive by accident, without being shown. Saving what the screen shows is the better rule, and it is presumably how the free-text entry, which is saved alongside the codes, already behaves, because its text lives in the page's own control.

Nothing changes for the pages that open this one: the constructor keeps its empty signature, still starts from an unticked list and still restores the patient's stored codes. The header comment describes Extra1 as the shared tick state and Next as reading the column, both of which become false, so it has to be rewritten along with the code. The form identifier is still taken from App.FormID at save time; I leave that alone, as the page that follows probably relies on the same value.

A test should build two instances over one database, tick A on the first and B on the second, then press Next on the first and expect "A" in the record. A second should tap C on the first instance after the other has been constructed and expect A and C to be shown and saved. A third should tap codes out of table order and expect table order in the saved string, and a last one should tick and untick a single code and expect no codes to be saved.

@@ -1,10 +1,12 @@
 /*
  * Shows a tickable list of medical conditions for the current form and saves the ticked codes back
- * to the patient record. The MedicalConditions table's Extra1 column is the shared tick state: the
- * constructor clears it, then sets 'true' for each code in the patient's stored
- * PreExistingConditions. Tapping a row flips Extra1 in the database and rebinds the list. Next
- * reads the rows where Extra1 is 'true', joins their codes with commas and saves them with the
- * free-text entry for App.FormID, then opens hospitalisationDetails.
+ * to the patient record. Each page instance holds its own ticks in tickedCodes, which the
+ * constructor fills from the patient's stored PreExistingConditions. The MedicalConditions table's
+ * Extra1 column is only a copy of those ticks for the list to display: it is shared by all
+ * instances, so it is rewritten from tickedCodes before every rebind and never read back as the
+ * tick state. Tapping a row flips its code in tickedCodes and rebinds the list. Next joins the
+ * ticked codes with commas in table order and saves them with the free-text entry for App.FormID,
+ * then opens hospitalisationDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,20 @@
     {
         MedicalConditionsDatabase medicalConditionsDatabase;
         PatientMasterNewDatabase patientMasterNewDatabase;
+        // The codes ticked on this page. Kept here and not in the MedicalConditions table, because
+        // an earlier instance can still be on the navigation stack when a new one rewrites the
+        // table.
+        readonly HashSet<string> tickedCodes = new HashSet<string>();
+
         public UnderlyingMedicalConditions()
         {
             InitializeComponent();
             patientMasterNewDatabase = new PatientMasterNewDatabase();
 
             medicalConditionsDatabase = new MedicalConditionsDatabase();
-            // Clears every tick first so that ticks left in the table from an earlier visit do not
-            // carry over to this form.
-            medicalConditionsDatabase.CustomMedicalConditions("update MedicalConditions set Extra1 = null");
-            List<MedicalConditions> medicalconditionlist = medicalConditionsDatabase.FillMedicalConditions();
-            DetailedList.ItemsSource = medicalconditionlist;
-            // Sizes the list at 40 units per row, so 10 conditions give a height of 400.
-            DetailedList.HeightRequest = medicalconditionlist.Count() * 40;
+            // Nothing is ticked on this page yet, so the list starts with every row unticked, even
+            // if the patient record below cannot be read.
+            ShowTicks();
             Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
 
             Lbl_FormID.Text = "FormID : " + App.FormID;
@@ -66,15 +69,10 @@
                             PCMC_Text = "";
                         }
 
-                        string[] PCMC_Codes = PCMC_Text.Split(',');
-                        // Builds one "?" per code, so "A,B" gives "?,?", and the codes go in as
-                        // parameters rather than being pasted into the SQL.
-                        string PCMC_Placeholders = string.Join(",", PCMC_Codes.Select(code => "?"));
-                        medicalConditionsDatabase.CustomMedicalConditions("update MedicalConditions set Extra1 = 'true' where MedicalConditionCode in (" + PCMC_Placeholders + ")", PCMC_Codes);
-
-                        // Reloads after the update so the list shows the restored ticks.
-                        List<MedicalConditions> medicalConditions = medicalConditionsDatabase.FillMedicalConditions();
-                        DetailedList.ItemsSource = medicalConditions;
+                        // The stored codes become this page's ticks. A code without a row in the
+                        // table is neither shown nor saved again by Next.
+                        tickedCodes.UnionWith(PCMC_Text.Split(','));
+                        ShowTicks();
                     }
                     catch
                     {
@@ -85,6 +83,29 @@
             {
 
             }
+        }
+
+        // Copies this page's ticks into the Extra1 column and rebinds the list from the table.
+        private void ShowTicks()
+        {
+            // Clears every row first so that ticks written by another instance of the page, or
+            // left from an earlier visit, do not show up here.
+            medicalConditionsDatabase.CustomMedicalConditions("update MedicalConditions set Extra1 = null");
+
+            if (tickedCodes.Any())
+            {
+                // Builds one "?" per code, so A and B give "?,?", and the codes go in as
+                // parameters rather than being pasted into the SQL.
+                string placeholders = string.Join(",", tickedCodes.Select(code => "?"));
+                medicalConditionsDatabase.CustomMedicalConditions("update MedicalConditions set Extra1 = 'true' where MedicalConditionCode in (" + placeholders + ")", tickedCodes.ToArray());
+            }
+
+            // Binds a fresh list because the change was made in the database, not on the bound
+            // items.
+            List<MedicalConditions> medicalconditionlist = medicalConditionsDatabase.FillMedicalConditions();
+            DetailedList.ItemsSource = medicalconditionlist;
+            // Sizes the list at 40 units per row, so 10 conditions give a height of 400.
+            DetailedList.HeightRequest = medicalconditionlist.Count() * 40;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -104,8 +125,12 @@
             string PCMC_Text = "";
             PatientMasterNew model = new PatientMasterNew();
 
-            List<MedicalConditions> tickedConditions = medicalConditionsDatabase.GetMedicalConditions("select MedicalConditionCode,MedicalConditionDesc,SeqNo,Extra1,Extra2,Extra3,Extra4 " +
-                                                                                          "from MedicalConditions where Extra1 in ('true')").ToList();
+            // Reads all rows and keeps the ones ticked on this page. Extra1 is not consulted, as it
+            // may hold another instance's ticks. Going through the rows saves the codes in table
+            // order, whatever order they were tapped in.
+            List<MedicalConditions> allConditions = medicalConditionsDatabase.GetMedicalConditions("select MedicalConditionCode,MedicalConditionDesc,SeqNo,Extra1,Extra2,Extra3,Extra4 " +
+                                                                                          "from MedicalConditions").ToList();
+            List<MedicalConditions> tickedConditions = allConditions.Where(condition => tickedCodes.Contains(condition.MedicalConditionCode)).ToList();
 
             // When nothing is ticked, PreExistingConditions is left unset on the model and that
             // value is passed to the update.
@@ -141,14 +166,13 @@
         {
             MedicalConditions medicalConditions = e.Item as MedicalConditions;
 
-            // Toggles the tapped code: null or 'false' becomes 'true', 'true' becomes 'false', and
-            // any other value becomes 'true'.
-            medicalConditionsDatabase.CustomMedicalConditions("update MedicalConditions set Extra1 = (case ifnull(Extra1,'false') when 'false' then 'true'  " +
-                "when 'true' then 'false' else 'true' END) where MedicalConditionCode = ?", medicalConditions.MedicalConditionCode);
-            // Rebinds a fresh list because the change was made in the database, not on the bound
-            // items.
-            List<MedicalConditions> medicalconditionlist2 = medicalConditionsDatabase.FillMedicalConditions();
-            DetailedList.ItemsSource = medicalconditionlist2;
+            // Toggles the tapped code: Remove returns false when the code was not ticked, and it is
+            // then added.
+            if (!tickedCodes.Remove(medicalConditions.MedicalConditionCode))
+            {
+                tickedCodes.Add(medicalConditions.MedicalConditionCode);
+            }
+            ShowTicks();
         }
     }
 }
